The tag history tool has no safe way to adjust a few tags at once. Sending `serie` replaces the whole list, so a forgotten tag silently stops being logged. `aggiungi_tag` and `togli_tag` handle one tag per call, and retuning a tag that way resets any period or deadband left out. I want one call to be able to retune, add and remove several tags: unnamed tags stay as they are, and an already logged tag keeps whatever the request omits. The reply should also say which tags were added, changed or removed, with the earlier values of the changed ones. Existing arguments must behave as they do now.

The tool offers two ways to touch the list of logged tags, and they sit at opposite extremes. `serie` takes many tags but, as its own description says, it replaces the list. `aggiungi_tag` and `togli_tag` leave the rest of the list alone but take one tag each. Nothing covers the ordinary middle case, where someone slows down three signals, drops a fourth and wants everything else untouched.

The cost shows up with a concrete list. Say the project logs A every 1 s with band 0.1, B every 10 s with band 0.5, and C every 5 s with band 0, and the wish is to move A to 5 s and drop C. Sending `serie` with only A and `ogni_s` 5 leaves a list holding A alone: B is gone, and A's band is now 0, because an omitted `banda` falls back to 0 there. The correct request has to restate every surviving tag with every value, which invites exactly the omission that loses history.

Going through `aggiungi_tag` avoids losing B but not the other half. Its branch removes the existing entry and adds a fresh one, taking period 1 and band 0 when those arguments are absent. The parameter texts declare those defaults, so I treat them as a contract and leave them alone, even though the description speaks of changing a tag. Retuning A to 5 s that way without repeating the band yields 5 and 0, and removing C takes a second argument that again covers only one tag.

So I add an argument, `modifica_serie`, holding a JSON list whose entries look like those of `serie` and are applied onto the list instead of replacing it. For a tag already present, whatever the entry omits comes from the current entry; for a new tag, it comes from the same 1 and 0 that `serie` uses. An entry with `togli` set to true removes its tag. With the example, A with `ogni_s` 5 plus C with `togli` true gives A at 5 s and 0.1, B still at 10 s and 0.5, and no C.

The alternative the code suggests is to let `aggiungi_tag` and `togli_tag` accept lists. I decide against it because the period and band are separate top-level arguments shared by the whole call, so several tags could not carry different values. Turning `serie` into a merge is worse: a caller who sends a short list today expects the other tags to disappear, and that has to remain true.

Order matters because one call may combine all of these. I apply the new list after `serie`, so the edits land on the replacement list when both are given, and before `aggiungi_tag` and `togli_tag`. The final removal still wins over everything, and its comment needs to mention the new argument. Entries within `modifica_serie` apply in sequence, so naming a tag twice means the second entry builds on the first. An edited tag keeps its place in the list instead of moving to the end as it does with `aggiungi_tag`.

Reading the period and the band now happens in two places, so I pull it into `Letta`, which takes the entry and a starting `SerieStorico`. For `serie` the starting point is period 1 and band 0, which gives the same results as the inline expression: `ogni_s` first, `ogniS` next, then 1, with the cast still dropping any fraction. For an edit the starting point is the present entry. I do not add range checks: whether the store refuses an out-of-range period still has to be checked, and this path should simply behave like the existing ones.

The removal marker deserves strictness. If somebody writes `togli` as the text "true", treating it as false would keep logging a tag the caller believes is gone, so anything other than true, false or null raises an `ArgumentException`, as a missing tag name does. When an entry has both `togli` true and a period, removal wins. Removing a tag that is not logged does nothing, just as `togli_tag` does.

The reply lists the resulting series but not what happened, so a caller has to remember the former list to notice a loss. I add `cambiamenti`, comparing the list the call starts from with the one the store returns. Each row has the tag and an `esito` of `aggiunto`, `cambiato` or `tolto`; changed rows also carry the former period and band. In the example it says A changed from 1 and 0.1, and C was removed. It covers every route, so a short `serie` now shows its removals too. When nothing is stored yet, the comparison is against the defaults.

Matching is by tag identifier, so reordering alone produces no row. If the list ever holds the same tag twice, an edit touches only the first occurrence and the comparison uses the first as well; whether the store lets such a list through is something to check. The existing reply fields keep their names and values, and the constructor still takes `BaseScada` and `Modello`, which is how the workbench registers the tool.

A test should pin down the A, B, C example end to end, including B's untouched values and A's surviving band. Beyond that it should cover a new tag without values getting 1 and 0, `serie` combined with `modifica_serie`, a tag named both there and in `togli_tag` ending up out, a textual `togli` being refused, and a plain `serie` call still giving the same list as before while reporting what it dropped.

@@ -1,9 +1,10 @@
 /*
  * Edits the project's declared tag history: which tags are logged, at what period and deadband,
  * and how long values and alarm history are kept. ExecuteAsync starts from the stored settings or
- * the defaults. It applies a full replacement list, then one addition, then one removal, and saves
- * the result through BaseScadaStore together with the project revision. Tag names are resolved
- * through ProgettoScadaStore, and the reply reflects what the store returned.
+ * the defaults. It applies a full replacement list, then a list of edits to the named tags only,
+ * then one addition, then one removal, and saves the result through BaseScadaStore together with
+ * the project revision. Tag names are resolved through ProgettoScadaStore, and the reply reflects
+ * what the store returned and how its series differ from the starting ones.
  */
 using System.Text.Json;
 using Zalvoro.V2.Core;
@@ -23,6 +24,8 @@
     + "un campione scaduto resta scritto come scaduto, non come valore.",
     EffectClass.LocalWrite, [
     new ToolParameter("serie", "string", "JSON: [{\"tag\": \"Livello_Serbatoio\", \"ogni_s\": 1, \"banda\": 0.1}, …]. Sostituisce l'elenco."),
+    new ToolParameter("modifica_serie", "string", "JSON: [{\"tag\": \"Livello_Serbatoio\", \"ogni_s\": 5}, {\"tag\": \"Portata\", \"togli\": true}, …]. "
+      + "Cambia, aggiunge o toglie solo i tag nominati; di un tag già registrato, ciò che manca resta com'è.", false),
     new ToolParameter("aggiungi_tag", "string", "Aggiunge (o cambia) un solo tag, con ogni_s e banda."),
     new ToolParameter("ogni_s", "integer", "Con aggiungi_tag: un punto ogni quanti secondi (1…3600). Default 1."),
     new ToolParameter("banda", "number", "Con aggiungi_tag: banda morta. Default 0 (ogni punto)."),
@@ -59,12 +62,27 @@
       foreach (JsonElement s in json.Value.EnumerateArray())
       {
         Tag tag = ArgomentiBase.Tag(_modello, progetto, ArgomentiBase.Testo(s, "tag") ?? throw new ArgumentException("Una serie senza «tag»."));
-        serie.Add(new SerieStorico(tag.TagId, (int)(ArgomentiBase.Numero(s, "ogni_s") ?? ArgomentiBase.Numero(s, "ogniS") ?? 1),
-          ArgomentiBase.Numero(s, "banda") ?? 0));
+        serie.Add(Letta(s, new SerieStorico(tag.TagId, 1, 0)));
       }
     }
 
-    // Runs after serie, so using both in one call adds the tag to the new list.
+    // Edits the list in force at this point, so after serie it works on the new one. Entries apply
+    // in order; a tag already logged keeps its place and whatever the entry omits.
+    JsonElement? modifiche = ArgomentiBase.Json(a, "modifica_serie");
+    if (modifiche.HasValue)
+    {
+      if (modifiche.Value.ValueKind != JsonValueKind.Array) throw new ArgumentException("'modifica_serie' dev'essere un elenco.");
+      foreach (JsonElement s in modifiche.Value.EnumerateArray())
+      {
+        Tag tag = ArgomentiBase.Tag(_modello, progetto, ArgomentiBase.Testo(s, "tag") ?? throw new ArgumentException("Una modifica senza «tag»."));
+        int posto = serie.FindIndex(x => x.Tag == tag.TagId);
+        if (DaTogliere(s)) serie.RemoveAll(x => x.Tag == tag.TagId);
+        else if (posto < 0) serie.Add(Letta(s, new SerieStorico(tag.TagId, 1, 0)));
+        else serie[posto] = Letta(s, serie[posto]);
+      }
+    }
+
+    // Runs after serie and modifica_serie, so using them in one call adds the tag to their result.
     string aggiungi = Args.StrOrNull(a, "aggiungi_tag");
     if (aggiungi != null)
     {
@@ -74,7 +92,8 @@
       serie.RemoveAll(x => x.Tag == t.TagId);
       serie.Add(new SerieStorico(t.TagId, Args.Int(a, "ogni_s", 1), Args.Numero(a, "banda", 0) ?? 0));
     }
-    // Runs last, so naming the same tag in aggiungi_tag and togli_tag leaves it out.
+    // Runs last, so a tag named in togli_tag stays out even when modifica_serie or aggiungi_tag
+    // names it too.
     string togli = Args.StrOrNull(a, "togli_tag");
     if (togli != null)
     {
@@ -91,6 +110,7 @@
     return new
     {
       serie = messo.Serie.Select(x => new { tag = _modello.TagPerId(x.Tag)?.Nome, ogni_s = x.OgniS, banda = x.Banda }).ToArray(),
+      cambiamenti = Cambiamenti(attuale.Serie.ToList(), messo.Serie.ToList()),
       conservaGiorni = messo.ConservaGiorni,
       limiteMb = messo.LimiteMb,
       allarmiConservaGiorni = messo.AllarmiConservaGiorni,
@@ -98,4 +118,34 @@
                  + "dell'archivio di quel progetto e di quel mapping; oltre i limiti toglie i giorni più vecchi e lo dice.",
     };
   });
+
+  // Reads ogni_s, or else ogniS, and banda; what the entry omits comes from partenza.
+  private static SerieStorico Letta(JsonElement s, SerieStorico partenza) => new SerieStorico(partenza.Tag,
+    (int)(ArgomentiBase.Numero(s, "ogni_s") ?? ArgomentiBase.Numero(s, "ogniS") ?? partenza.OgniS),
+    ArgomentiBase.Numero(s, "banda") ?? partenza.Banda);
+
+  // Strict on purpose: a «togli» misread as false would leave the tag logged without a word.
+  private static bool DaTogliere(JsonElement s)
+  {
+    if (!s.TryGetProperty("togli", out JsonElement togli) || togli.ValueKind == JsonValueKind.Null) return false;
+    if (togli.ValueKind != JsonValueKind.True && togli.ValueKind != JsonValueKind.False)
+      throw new ArgumentException("'togli' dev'essere true o false.");
+    return togli.GetBoolean();
+  }
+
+  // One row per tag added, changed or removed; the order of the list does not count as a change.
+  private object[] Cambiamenti(List<SerieStorico> prima, List<SerieStorico> dopo)
+  {
+    var righe = new List<object>();
+    foreach (SerieStorico d in dopo)
+    {
+      int i = prima.FindIndex(x => x.Tag == d.Tag);
+      if (i < 0) righe.Add(new { tag = _modello.TagPerId(d.Tag)?.Nome, esito = "aggiunto" });
+      else if (prima[i].OgniS != d.OgniS || prima[i].Banda != d.Banda)
+        righe.Add(new { tag = _modello.TagPerId(d.Tag)?.Nome, esito = "cambiato", ogni_s_prima = prima[i].OgniS, banda_prima = prima[i].Banda });
+    }
+    foreach (SerieStorico p in prima)
+      if (!dopo.Exists(x => x.Tag == p.Tag)) righe.Add(new { tag = _modello.TagPerId(p.Tag)?.Nome, esito = "tolto" });
+    return righe.ToArray();
+  }
 }
